Tower monsters get weaker instead of stronger on very high floors. The level value that drives their stats climbs as expected up to floor 1550, then shrinks with every floor, and from floor 1600 on it is stuck at a negative number. Monsters there get negative attack, defense, HP and speed.

The level value should keep rising with the floor by the existing rule, where each block of 50 floors gains twice as much per floor as the block before it. Floors up to 1550 must give exactly the monsters they give today, so current balance is untouched.

The stats of a tower monster depend on a level value, `floor2`, which is worked out from the floor before any monster is copied. Below floor 50 it is the floor itself. From floor 50 it starts at 50, and each later block of 50 floors adds `addLevel` per floor, with `addLevel` starting at 2 and doubling at the end of every block. The multipliers are then 1 + 0.5 times that value for attack and 1 + 0.4 times it for defense, HP and speed.

The weak point is the type of `addLevel`. The running total is a double, but the amount added per floor is an int, and it doubles once per block. The block starting after floor 50 uses 2, the next 4, and the thirtieth uses 2 to the power 30, which still fits. The doubling after that gives 2 to the power 31, one more than an int can hold. In C#'s default unchecked context this wraps silently to -2147483648, and the next doubling wraps to 0. If the project were built with overflow checks it would throw instead, which is no better.

With concrete floors, floor 1550 still works: thirty full blocks give 50 + 50 × (2^31 − 2), which is 107374182350, and the thirty-first block contributes no floors. On floor 1551 the present lines add the wrapped number once and the level falls to 105226698702. The correct value is 109521665998, because that floor should add 2147483648 rather than take it away.

Floor 1600 is where it turns from odd to broken. The thirty-first block is now complete, so it subtracts 50 × 2^31 and leaves exactly −50. The attack multiplier becomes −24 and the one for defense, HP and speed becomes −19, so a base monster with positive stats ends up with negative ones. Every later floor adds 0 and stays at −50. Under the new lines floor 1600 gives 214748364750, with an attack multiplier of 107374182376.

The smallest cure is to declare `addLevel` as a double and leave the rest alone. That does stop the wrap. I still prefer to give the calculation its own method, because the rule is currently spread over `realFloor`, `towerFloor`, `floor2` and `addLevel`, and the last block is recognised by a counter having reached zero. That shape is how a type mistake in one of four locals goes unnoticed. A long would only move the same failure to a later block, so I rule that out.

The new method counts down the floors above 50. Each pass takes up to 50 of them, adds that number times the gain per floor, and doubles the gain. There is no block count to derive with a division and no special treatment of the last block, since a partial block is simply whatever is left. The gain is a double, with a comment saying why, so that nobody tidies it back to an int because all its early values are whole numbers.

Existing results have to stay identical, not merely close. Up to floor 1550 every quantity involved is a whole number far below 2^53, so a double holds it exactly, and replacing fifty additions with one multiplication cannot change a digit. Floor 120 is a good check: 70 floors remain above 50, the first pass adds 50 × 2, the second adds 20 × 4, and the result is 230, the same number the present comment works out.

The boundaries need the same care. Floor 49 returns 49 from the early exit. Floor 50 starts at 50 with nothing left to add and returns 50, as now. Floor 99 gives 50 + 49 × 2, or 148, and floor 100 gives 150. In the present lines floor 100 runs an extra pass of zero floors; in the new ones the loop ends once nothing is left. That also matters far up, because zero times an infinite gain would be NaN, and the new loop never multiplies by zero floors.

A double has a ceiling too. Since the gain doubles every 50 floors, the level becomes infinite somewhere past floor 50000. I leave that alone: it is an enormous distance beyond the floors in question, the value still never goes down, and inventing a cap would be a balance decision rather than a repair. Zero and negative floors are equally untouched, because anything below 50 is still returned as it came.

Callers need no change. `GetTowerMonsters` keeps its signature, and both the result calculation in `Dungeon` and the pet dungeon screens pass the floor, the type and the base monsters exactly as before. The new method is private, since nobody outside needs the level value, and the two numbers that define the rule become private constants beside the method that builds the monsters. The opening comment should also say that the level never falls as the floor rises, because that is the property that was broken.

Inside the copy loop only the source of the two multipliers changes, from `floor2` to a local named for what it holds. The formulas stay, and so does the example there about a level value of 230 giving 116 and 93. I do not touch how those multipliers are applied to the individual stats, as the fault lies entirely in the number fed into them.

A test can work through `GetTowerMonsters` with one base monster of known attack and compare the ratio between copy and base. Floors 49, 50, 99, 100 and 120 should pin multipliers of 25.5, 26, 75, 76 and 116, which guards today's balance. Floors 1550, 1551 and 1600 should give strictly rising attack and HP, which fails under the present lines. Whether the base stats are easy to set up from the test project still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the monster list for one tower floor by copying each base monster a fixed number of times
- * and scaling the copies. A level value derived from the floor drives the stat multipliers, while
- * the raw floor sets experience, class level and loot chance. Copies with the same name get number
- * suffixes.
+ * and scaling the copies. A level value derived from the floor drives the stat multipliers and
+ * never falls as the floor rises, while the raw floor sets experience, class level and loot chance.
+ * Copies with the same name get number suffixes.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Helper;
@@ -13,6 +13,14 @@
 {
     public partial class Dungeon : Serializer
     {
+        // Number of floors in one block of the tower. Within a block every floor adds the same
+        // amount to the level value.
+        private const int TowerBlockFloors = 50;
+
+        // What each floor adds to the level value in the first block above floor 50. Every later
+        // block adds twice as much per floor as the block before it.
+        private const int TowerFirstBlockGain = 2;
+
         public static List<DungeonMonster> GetTowerMonsters(int floor, DungeonTypes type, List<ElementWithChance<DungeonMonster>> baseMonsters)
         {
             var monsters = new List<DungeonMonster>();
@@ -22,30 +30,8 @@
             {
                 monsterCount = 1;
             }
-            // Below floor 50 the level value is the floor itself. From floor 50 it starts at 50,
-            // and each block of 50 floors adds twice as much per floor as the block before it:
-            // floor 120 gives 50 + 50×2 + 20×4 = 230.
-            int realFloor = floor / 50;
-            double floor2 = floor;
-            int addLevel = 2;
-            if (floor >= 50)
-            {
-                floor2 = 50;
-                while(realFloor > 0)
-                {
-                    realFloor--;
-                    int towerFloor = 50;
-                    if (realFloor == 0)
-                    {
-                        towerFloor = floor % 50;
-                    }
-                    for (int i = 0; i < towerFloor; i++)
-                    {
-                        floor2 += addLevel;
-                    }
-                    addLevel *= 2;
-                }
-            }
+            // The stat multipliers below use this value instead of the raw floor.
+            double towerLevel = GetTowerLevelValue(floor);
 
             foreach (var m in baseMonsters)
             {
@@ -65,8 +51,8 @@
                     monster.Stats = baseMonster.Stats.NewCopy();
                     // With a level value of 230, attack is multiplied by 116, and defense, HP and
                     // speed by 93.
-                    double scalingFloors = 1 + (0.5 * floor2);
-                    double scaleDefAndHP = 1 + (0.4 * floor2);
+                    double scalingFloors = 1 + (0.5 * towerLevel);
+                    double scaleDefAndHP = 1 + (0.4 * towerLevel);
                     monster.Stats.Attack *= scalingFloors;
                     monster.Stats.Defense *= scaleDefAndHP;
                     monster.Stats.MaxHP *= scaleDefAndHP;
@@ -123,5 +109,35 @@
             }
             return monsters;
         }
+
+        // Below floor 50 the level value is the floor itself. From floor 50 it starts at 50,
+        // and each block of 50 floors adds twice as much per floor as the block before it:
+        // floor 120 gives 50 + 50×2 + 20×4 = 230.
+        private static double GetTowerLevelValue(int floor)
+        {
+            if (floor < TowerBlockFloors)
+            {
+                return floor;
+            }
+
+            double level = TowerBlockFloors;
+            // This has to be a double: the gain doubles with every block and no longer fits into
+            // an int from floor 1551 on.
+            double gainPerFloor = TowerFirstBlockGain;
+            int floorsLeft = floor - TowerBlockFloors;
+            while (floorsLeft > 0)
+            {
+                // The last block may be only partly climbed.
+                int floorsInBlock = floorsLeft;
+                if (floorsInBlock > TowerBlockFloors)
+                {
+                    floorsInBlock = TowerBlockFloors;
+                }
+                level += floorsInBlock * gainPerFloor;
+                floorsLeft -= floorsInBlock;
+                gainPerFloor *= 2;
+            }
+            return level;
+        }
     }
 }
